The totems tab cannot recover once its collection has been empty. Every entry is destroyed, so the next non-empty collection has nothing to build entries from and the tab breaks. The tab should survive any sequence of collection sizes, including zero, and show the right number of entries in a steady order. Entries it no longer needs should be kept and reused, not destroyed, with the UI canvases refreshed both when entries disappear and when they come back. A click on an entry must also be reported exactly once, even if the tab is filled before it starts.

AligmentLengthItems brings activeItems to the length of the collection in two loops. The first calls CreateItem until there are enough items, and the second unsubscribes, destroys and drops the item at index 0 until there are no longer too many. CreateItem clones activeItems[0], so the list is both what the tab shows and the only source of new items. That double role is the root of the trouble, because the second loop is free to consume the source.

Take a list of three items and an empty collection. The second loop runs three times, calls DestroyImmediate on each game object and leaves Count at 0. Now a collection of two totems arrives. The first CreateItem call sees Count == 0 and returns null, which is added to the list as if it were an item. The second call sees Count == 1, reads null as itemOriginal and passes it to Instantiate, which throws. With one totem the loop finishes, but the list holds a null where setting the item needs a real one, so it fails a step later.

There is a second weakness in the same life cycle. CreateItem hooks HandleButtonGetClick to each clone, and Start hooks it to everything in activeItems. If the tab is filled before Start has run, clones get the handler twice. With one scene item and three totems, the second and third entries each call the handler twice per click, so OnItemClick fires twice with the same Id. ShopComponent attaches HandleOnTotemClick to that event and also calls SetAll, so one tap may be handled as two. Whether SetAll really comes before Start depends on the order in which the shop is opened, which I still have to check, but the class should not depend on it.

The smallest remedy for the empty case would be to remember one item as a template and never destroy it. That works, but it needs a special case for an item that exists without being shown, and it still destroys and clones objects every time the length goes up and down. Once one hidden item has to be supported, supporting several costs no more. So I prefer to hide all surplus items and keep them in a stack called spareItems, taking from it before cloning anything.

With that, the example runs differently. Three items and an empty collection leave activeItems at 0 and spareItems at 3, with nothing destroyed. Two totems then take two items off the stack, leaving two shown and one spare, and CreateItem is not called. If five totems come instead, the three spares return first, and by then activeItems[0] is a real, active item from which the remaining two are cloned. The null branch of CreateItem can then be reached only when the list was empty from the beginning with no spares. That is a setup mistake in the scene, and I leave its result as it is, with a comment saying so.

The order of the entries needs some care. At present items go from the front, and the rest shift down in the list. If I hid items from the front and reused them later, an object early in the parent would sit late in the list, and the screen would no longer follow the collection. Hiding from the end avoids this. For items a, b, c shrinking to one, c is hidden first and then b, so the stack gives back b before c and the list is a, b, c again. Clones are made only when the stack is empty, and SetParent puts them after the existing children, so list order and parent order keep agreeing without any sibling index being touched.

Hidden items leave activeItems altogether instead of staying in it with a flag. The field is public and may be read elsewhere, so its meaning should remain the items that stand for totems now. A hidden item still carries the Id of its last totem, and keeping it out of the list means that stale Id cannot be matched by anything that walks the list.

For clicks, I want one place that attaches the handler and can safely be called again. A small Subscribe method removes HandleButtonGetClick and then adds it. Removing a handler that is not attached does nothing in C#, so the item ends up with exactly one, whether it comes from the scene, from a clone or from the stack. Start, CreateItem and the return of a spare all go through it. Hiding removes the handler, as the present removal does. In the earlier example, Start now leaves each of the three entries with one handler, and a click on the second raises OnItemClick once. A boolean recording whether Start has run would also work, but it would add a state that every path has to consult.

The RefreshCanvases message is now sent once after items are destroyed. Hiding needs it for the same reason. Bringing an item back needs it too, because the receiver probably collects only active elements and would have dropped the hidden one. Growth by cloning alone sends no message today and I leave that alone. I should check that the receiver copes with inactive children, since until now the surplus objects were gone by the time it ran.

The cost is that the tab holds on to as many items as its largest collection needed. For a list of shop entries that is small, and the spares stay under the same parent, so they go away with it. Layout components skip inactive children, so the hidden ones should leave no gaps. A returned item is activated before its totem is set, so any work that needs an active object can run at that point.

Tests should go from three totems to none and then to two, checking that two active entries exist, that they are the first two objects in their former order, and that they carry the new Ids. A further case should grow past the number of spares, so that reuse and cloning meet in one call. Another should fill the tab before Start and count one OnItemClick per click on every entry, then hide and bring back an entry and count again. Finally, RefreshCanvases should arrive once for a shrink, once for a growth that uses spares, and not at all when the length stays equal.

@@ -1,7 +1,8 @@
 /*
- * Keeps the totems tab at one view item per totem by matching the list length to the collection,
- * then sets each item from the totem at the same index. Extra items are cloned from the first and
- * hooked to the click handler. Surplus items are unsubscribed and destroyed, and a single
+ * Keeps the totems tab at one visible view item per totem by matching the list length to the
+ * collection, then sets each item from the totem at the same index. Surplus items are unsubscribed,
+ * hidden and kept as spares. Missing items are taken from the spares first and cloned from the
+ * first item only when no spares are left. When items were hidden or brought back, a single
  * RefreshCanvases message is then sent. Clicks are forwarded as OnItemClick with the item's Id.
  */
 using System;
@@ -15,6 +16,9 @@
 public class ShopInsetTotems : ShopInsetBase
 {
     public List<ShopTotemViewItem> activeItems;
+
+    // Hidden items waiting for reuse. They are never in activeItems at the same time.
+    private readonly Stack<ShopTotemViewItem> spareItems = new Stack<ShopTotemViewItem>();
 
     public override event Action<int> OnItemClick;
 
@@ -30,21 +34,24 @@
 
     private void AligmentLengthItems(TotemsCollection collection)
     {
-        // Creation runs before removal, and only one of these two loops can do anything in a given
-        // call.
+        // Only one of these two loops can do anything in a given call.
+        bool refreshCanvases = false;
         while (activeItems.Count < collection.Length)
-        {//  создание недостающих элементов
-            activeItems.Add(CreateItem());
+        {// возврат скрытых элементов, затем создание недостающих
+            if (spareItems.Count > 0)
+            {
+                activeItems.Add(ShowSpareItem());
+                refreshCanvases = true;
+            }
+            else
+            {
+                activeItems.Add(CreateItem());
+            }
         }
 
-        bool refreshCanvases = false;
         while (activeItems.Count > collection.Length)
-        {// удаление лишних элементов
-            // Removing index 0 drops the oldest items, so the remaining ones shift down and SetAll
-            // overwrites them in order.
-            activeItems[0].OnClick -= HandleButtonGetClick;
-            DestroyImmediate(activeItems[0].gameObject);
-            activeItems.RemoveAt(0);
+        {// скрытие лишних элементов
+            HideLastItem();
             refreshCanvases = true;
         }
 
@@ -69,7 +76,8 @@
     {
         for(int i = 0; i < activeItems.Count; i++)
         {
-            activeItems[i].OnClick += HandleButtonGetClick;
+            // Items shown by an earlier SetAll are already subscribed.
+            Subscribe(activeItems[i]);
         }
     }
 
@@ -88,14 +96,42 @@
 
     private ShopTotemViewItem CreateItem()
     {
+        // Only possible when the list was empty from the start: spares are used before cloning.
         if (activeItems.Count == 0) return null;
 
         var itemOriginal = activeItems[0];
         var item = Instantiate(itemOriginal);
         item.transform.SetParent(itemOriginal.transform.parent);
         item.transform.localScale = Vector3.one;
+        Subscribe(item);
+        return item;
+    }
+
+    private ShopTotemViewItem ShowSpareItem()
+    {
+        var item = spareItems.Pop();
+        item.gameObject.SetActive(true);
+        Subscribe(item);
+        return item;
+    }
+
+    // Items are hidden from the end and come back in reverse, so the list keeps the same order as
+    // the objects in the parent.
+    private void HideLastItem()
+    {
+        int last = activeItems.Count - 1;
+        var item = activeItems[last];
+        item.OnClick -= HandleButtonGetClick;
+        item.gameObject.SetActive(false);
+        activeItems.RemoveAt(last);
+        spareItems.Push(item);
+    }
+
+    // Safe to call repeatedly: the item ends up with exactly one handler.
+    private void Subscribe(ShopTotemViewItem item)
+    {
+        item.OnClick -= HandleButtonGetClick;
         item.OnClick += HandleButtonGetClick;
-        return item;
     }
 
     private void HandleButtonGetClick(ShopViewItem item)
